Once a shopkeeper goes mad he stays mad for good. After doMad he never scratches, spins or follows the player again, and the mad animation flag is never cleared. Nothing can calm him down, neither a timer nor another script. That works for a one-off ending, but not for rooms where the player should be able to upset the keeper and then carry on. Please add an optional way for the keeper to recover: after a delay set in the inspector, or when other game code asks for it. The default must stay "mad forever" so existing scenes don't change.

The behaviour script runs everything in Update behind one gate, canMove. The idle counter that leads to a scratch, the spin timer and its lerp, and the copying of the player's yaw when followCam is set all sit inside that if. doMad sets canMove to false, zeroes idleCounter and sets the animator bool "mad" to true. Its own comment says nothing in the class sets canMove back to true, and that is the gap. Being mad is a one-way state. While it lasts, Update does nothing at all, and the "mad" flag on the animator stays true for the life of the object.

Other scripts reach the keeper through SendMessage. The shop manager sends "doHappy" to the keeper's parent, and a survival portal holds a reference to the keeper, so doMad is probably triggered from outside in the same loose way. Any way to recover should therefore be a plain public method with no parameters, reachable by SendMessage just as doHappy is. It should be paired with an inspector value so designers can get an automatic recovery without writing code.

The inspector value is a public float, madTime, next to useSpin and followCam, defaulting to 0. A value of 0 or less means "stay mad until told otherwise", which is exactly today's behaviour. Every existing prefab and scene keeps working unchanged, because the serialized default is 0 and nothing calls the new method yet. A positive value is the number of seconds the temper lasts after the most recent doMad.

For the timing I could start a coroutine from doMad that waits madTime seconds, since the file already uses that pattern for doHappy and doScratch. I prefer counting in Update. A coroutine would need its handle stored and stopped when doMad is called again. Unity also kills coroutines when the game object is deactivated, so a keeper switched off mid-temper would come back mad forever. A counter advanced in Update simply pauses while the component is not updating and resumes afterwards. Update already has the structure for it: the canMove branch does the normal animation, and an else-if branch can advance madCounter while mad and madTime is above 0.

I also keep a separate mad flag rather than reading the state from canMove alone. canMove is private and means "animate normally", and a later feature might turn it off for other reasons. The recovery logic should only undo what doMad did. A read-only isMad property exposes that flag, so game code can check the keeper's mood before deciding to anger or soothe him. Its lowercase name matches the file's style for public members.

The recovery method is calmDown. It returns early when mad is false. Otherwise it clears mad and madCounter, zeroes idleCounter, sets canMove back to true and sets the "mad" animator bool to false. The early return matters. Without it, a stray SendMessage("calmDown") on a calm keeper would reset idleCounter and quietly delay his next scratch, which changes behaviour nobody asked to change. Zeroing idleCounter on real recovery matches what doMad, doHappy and doScratch already do: every reaction restarts the 8 s idle wait. So the first scratch after calming down comes 8 s later rather than at once.

doMad gains two lines, mad = true and madCounter = 0. Resetting madCounter means a second doMad during a temper restarts the full madTime instead of letting the first one run out early. That is what I'd expect when the player keeps provoking the keeper. The stale comment about nothing resetting canMove is replaced by one that names calmDown and the restart. The header comment that says doMad stops all of this also needs a clause saying how the keeper comes out of it.

I leave the spin state alone on purpose. spinCounter and goTime only advance inside the canMove branch, so they freeze while the keeper is mad. If doMad lands halfway through a 0.25 s half-turn, goTime is, say, 0.5. After calmDown, Update resumes with goTime still growing from there, and the lerp finishes the turn from 90° to its end rather than snapping. spinCounter likewise carries on counting toward its 4 s threshold from where it stopped. With followCam the yaw is copied from the player on the first Update after recovery, as before.

Here is an example. Set madTime to 3 and call doMad. Today canMove turns false, "mad" is true, and after 3, 10 or 100 seconds nothing has changed: idleCounter sits at 0, no scratch happens, and the keeper is frozen at whatever yaw he had. With the new lines, madCounter climbs by Time.deltaTime each frame. At 60 frames per second it passes 2.98 after 179 frames, still below 3, and reaches or exceeds 3 on the frame after that. On that frame calmDown runs: "mad" goes false, canMove goes true, and idleCounter is 0, so the next scratch is due 8 s later. With madTime left at 0, the else-if condition is false every frame. madCounter never moves and the keeper stays mad exactly as now, until some script calls calmDown.

A second example checks the restart. With madTime 2, call doMad at time 0 and again at 1.5 s. Under the new lines the second call zeroes madCounter, so recovery happens about 3.5 s after the first call, not at 2 s. The comparison is >= rather than >, so a madTime of exactly 2 recovers on the frame where the accumulated time reaches 2.

There are a few edge cases. Changing madTime to 0 at runtime during a temper stops the countdown; the keeper waits for calmDown, and madCounter keeps its value until the next doMad or calmDown clears it. A negative madTime behaves like 0. If doHappy is sent while the keeper is mad, it still pulses "happy" and zeroes idleCounter as today, and it does not calm him. Deciding whether a happy event should end a temper belongs to the caller, who can now send calmDown too. The anim field is used unconditionally in calmDown, the same way doMad uses it, so a keeper without an Animator fails in the same place either way.

The changes sit in a handful of spots, all for this one purpose: the header comment, the new public madTime field, the private mad flag and madCounter with the isMad property, the else-if branch at the end of Update, and doMad with the new calmDown after it. Nothing existing is renamed, and doMad, doHappy and doScratch keep their signatures, so SendMessage callers are unaffected.

A play-mode test should pin down several things. With madTime 0, the keeper stays mad and isMad stays true after many seconds. With madTime 2, isMad is still true after 1.9 s and false once 2 s have accumulated, and the animator's "mad" bool follows it. A second doMad at 1.5 s pushes recovery out to about 3.5 s. calmDown on a calm keeper leaves idleCounter untouched, shown by the scratch still firing on its original schedule. After recovery, the spin resumes from the frozen goTime rather than jumping to an end angle.

@@ -2,8 +2,9 @@
  * Animates a shopkeeper while canMove is true: a scratch every 8 idle seconds, and a half-turn
  * between yaw 0 and 180 every 4 seconds when useSpin is set. With followCam it copies the player's
  * yaw, which overrides the spin because it runs later in the same frame. doMad stops all of this
- * and plays the mad animation. doHappy and doScratch pulse their animator flags for 0.1 s and
- * reset the idle timer.
+ * and plays the mad animation; the shopkeeper stays mad until calmDown is called or, when madTime
+ * is above 0, until madTime seconds have passed since the last doMad. doHappy and doScratch pulse
+ * their animator flags for 0.1 s and reset the idle timer.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     public Animator anim;
     public bool useSpin = true;
     public bool followCam;
+    /// <summary>
+    /// Seconds a doMad lasts before the shopkeeper calms down by itself. 0 or less keeps the
+    /// shopkeeper mad until calmDown is called.
+    /// </summary>
+    public float madTime = 0f;
     private float idleCounter;
     /// <summary>
     /// Starting at 2 makes the first spin come after 2 s instead of 4.
@@ -29,6 +35,16 @@
     private bool spin;
     private bool canMove = true;
     private GameObject target;
+    private bool mad;
+    /// <summary>
+    /// Seconds spent mad since the last doMad; only counts while madTime is above 0.
+    /// </summary>
+    private float madCounter;
+
+    public bool isMad
+    {
+        get { return mad; }
+    }
 
     public virtual void Start()
     {
@@ -81,6 +97,16 @@
                 transform.eulerAngles = angles;
             }
         }
+        else if (mad && madTime > 0f)
+        {
+            // Time only passes while Update runs, so a disabled shopkeeper stays mad until it is
+            // enabled again and the rest of madTime has run out.
+            madCounter += Time.deltaTime;
+            if (madCounter >= madTime)
+            {
+                calmDown();
+            }
+        }
     }
 
     public virtual void doSpin()
@@ -101,10 +127,27 @@
 
     public virtual void doMad()
     {
-        // Nothing in this class sets canMove back to true.
+        // calmDown sets canMove back to true. Calling doMad again while mad restarts madTime.
         canMove = false;
+        mad = true;
+        madCounter = 0;
         idleCounter = 0;
         anim.SetBool("mad", true);
+    }
+
+    public virtual void calmDown()
+    {
+        // Does nothing unless doMad ran, so calling it on a calm shopkeeper leaves the idle timer
+        // alone. The spin carries on from where doMad froze it.
+        if (!mad)
+        {
+            return;
+        }
+        mad = false;
+        madCounter = 0;
+        idleCounter = 0;
+        canMove = true;
+        anim.SetBool("mad", false);
     }
     
     public virtual IEnumerator doHappy()
